When the start date in the sales search is later than the end date, the list comes back empty with no explanation, as if nothing had been sold. Sales between the two chosen days should be listed whichever way round the dates are, and the seller totals should cover the same days.

The grid query takes the two date editors exactly as they stand and puts them into a BETWEEN on entrada, the start day at 00:00:01 and the end day at 23:59:59. The totals query does the same thing separately with >= and <=. Neither checks the order. With 2024-05-20 as start and 2024-05-10 as end, the grid condition asks for entrada between '2024-05-20 00:00:01' and '2024-05-10 23:59:59'. No timestamp can satisfy that, so the user gets an empty list that looks like a period without sales.

I want both queries to read the period from one place, BuildPeriod, which puts the earlier day first. A warning box is the obvious alternative, but the date handlers probably refresh on every change, so someone moving the range forward one editor at a time would be interrupted halfway through. Overwriting the other editor would change a date the user chose. Ordering the bounds only inside the condition avoids both. Sharing it matters because a reordered list beside a service-fee sum over an impossible period would give wrong totals.

An empty editor needs care. Convert.ToDateTime turns null into DateTime.MinValue, so an unset end date always looks earlier than a set start date. Swapping then would turn a condition that matches nothing into one reaching from year 1 to the start day, which could load a great many sales. I therefore reorder only when the end date has a value. An unset start date is already the smallest possible value and never triggers the swap.

With the example above, both queries now cover '2024-05-10 00:00:01' to '2024-05-20 23:59:59'. Dates entered as 2024-05-10 and 2024-05-20 give those same bounds, as they do today, since BETWEEN includes both ends just like the >= and <= pair. RecordEditForm9 calls RefreshGrid without arguments, and that call is unaffected. A test should pin down reversed dates, correctly ordered dates, two equal days and an empty end date, and check that the list and the totals use the same period.

@@ -115,13 +115,10 @@
         executor = new QueryExecutor(database);
 
         string vendedor = Convert.ToString(sellerLookUp.EditValue).Replace("'", "''");
-        // The bounds run from one second after midnight on the start day to 23:59:59 on the end
-        // day.
         string query = "SELECT sum(taxaserv) as taxa, sum(desconto) as desconto FROM leia_venda" +
             " AS venda WHERE " +
             "(vendedor='" + vendedor + "') " +
-            "AND (entrada >= '" + string.Format("{0:yyyy-MM-dd}", Convert.ToDateTime(fromDate.EditValue)) + " 00:00:01') " +
-            "AND (entrada <= '" + string.Format("{0:yyyy-MM-dd}", Convert.ToDateTime(untilDate.EditValue)) + " 23:59:59') " +
+            "AND " + BuildPeriod() + " " +
             "AND (cancelado = 'f' AND retirar = 'f');";
         executor.SetCommandText(query);
         int resp = executor.FillTable("RD", ref dt1);
@@ -187,8 +184,7 @@
 
                 " FROM leia_venda AS venda";
 
-            string periodo = "(entrada BETWEEN '" + string.Format("{0:yyyy-MM-dd}", Convert.ToDateTime(fromDate.EditValue)) + " 00:00:01'" +
-                " AND '" + string.Format("{0:yyyy-MM-dd}", Convert.ToDateTime(untilDate.EditValue)) + " 23:59:59')";
+            string periodo = BuildPeriod();
 
             // Convert.ToString turns a null editor value into an empty string, so an unset seller
             // or payment drops that condition. The four branches cover each combination.
@@ -252,6 +248,25 @@
         }
     }
 
+    /// <summary>
+    /// Builds the entrada condition shared by the grid and the totals. The bounds run from one
+    /// second after midnight on the earlier day to 23:59:59 on the later day.
+    /// </summary>
+    private string BuildPeriod() {
+        DateTime first = Convert.ToDateTime(fromDate.EditValue);
+        DateTime last = Convert.ToDateTime(untilDate.EditValue);
+
+        // An unset end date reads as DateTime.MinValue and must not be taken for an earlier day.
+        if (untilDate.EditValue != null && first > last) {
+            DateTime swap = first;
+            first = last;
+            last = swap;
+        }
+
+        return "(entrada BETWEEN '" + string.Format("{0:yyyy-MM-dd}", first) + " 00:00:01'" +
+            " AND '" + string.Format("{0:yyyy-MM-dd}", last) + " 23:59:59')";
+    }
+
     private void exitButton_Click(object sender, EventArgs e) {
         this.Close();
     }
